Saving the monitoring settings does not reliably bring the Windows service into line with the chosen option. A service that already runs keeps its old start mode even when automatic start is selected, a paused one is neither resumed nor stopped, and the main window's pictures change before the service has actually started or stopped. Saving should always apply the start mode, bring the service to the chosen state, wait a bounded time for it, and only then update the pictures. If the service cannot be switched, the remaining options and the choice itself should still be saved, with the reason shown instead of the success message.

The service step in Save mixes three things: the start mode, the running state and the two pictures on the parent form. All three hang on one status comparison. In the start branch everything happens only when the status is not `Running`; in the stop branch everything happens only when it is exactly `Running`. If the comparison says there is nothing to do, the start mode is left alone too, although it is a separate property of the service.

The clearest case is a service that is running but configured for manual start, with the Y button checked. Under the present lines `sController.Status != ServiceControllerStatus.Running` is false, so no `sc config` runs and the service stays on `demand`. The dialog says the setting is saved, and after a reboot the service does not come up. With the new lines the mode is set to `auto` before the status is looked at, the service is found running, the wait returns at once, and the reboot case works.

The mirror case exists as well. With N checked and a service that is stopped but set to `auto`, the present stop branch skips its whole body, so the service starts again with Windows. Setting `demand` regardless of the current status closes that gap in the same way.

The comparison is also too coarse for the statuses in between. A paused service is not `Running`, so the start branch calls `Start()` on it, which Windows refuses because an instance already exists. In the stop branch the same paused service is not `Running` either, so it is simply left. Resuming needs `Continue()`, and stopping should apply to anything not already stopped or stopping.

The pending statuses need a little care. A service on its way down has to be stopped before it can be started, and one on its way up usually does not accept a stop request yet. So I first wait for the pending transition to finish and then ask for the opposite one. `WaitForStatus` refreshes the controller itself, so the status I read after it is current and no explicit `Refresh` is needed.

The pictures are the third problem. `Start()` and `Stop()` return once the request is accepted, not when the service has reached the state. The present lines switch `picOpen` and `picServerStart` straight afterwards, so a service that dies during startup still shows as started. I move the picture change behind the wait, so it reports a state that has been observed. A side effect is that the pictures are also set when the service was already in the chosen state, which can only bring them closer to the truth.

That side effect touches `_frmMain`. The main form opens this dialog with `new FrmSysSet(this)`, so it is set there, but the parameterless constructor leaves it null. Today only the branches that change the service reach it. Since the pictures are now updated on every successful pass, a dialog built without a parent would fail on a service that is already running, where it does not today. Skipping the pictures when there is no parent avoids that new failure.

Waiting brings in a failure that did not exist before: the timeout. If I let it escape to the surrounding catch, a slow service would abort a save that completes today, and the flag and the registry step that come after the service step would be lost. The same loss already happens when `Start()` throws. So the helper catches its own exceptions and hands back the reason, Save carries on, and the message at the end depends on whether there was one. I use null for success, so an exception with an empty message still counts as a failure.

This does change what is stored after a failed switch. The flag records what the user chose, not what the service managed to do, and the comment beside it already says it is stored whether or not the state changed. Keeping the choice is consistent with that, provided the user is told that the service did not follow, and the new message says exactly so. The reason also goes to the file log with the same `FileOper.WriteLog` call.

The order inside the helper matters. I set the start mode first because a disabled service cannot be started at all; once it is `auto`, `Start()` can succeed. The present order calls `Start()` first and throws before reaching the `sc config` line. The price is that if the mode cannot be set, the running state is not attempted either. I accept that, since the likely cause is missing rights, and the user sees the reason.

For setting the mode I keep the hidden `cmd.exe` running `sc config`, because it is what the code relies on already. The controller class offers no way to write the start type, and reading it is only possible in newer framework versions, which I would have to check for this project. What changes is that the process is now waited for and its exit code examined. At present `Process.Start` is called and the result thrown away, so a refused configuration goes unnoticed.

Another way would be to leave the two branches as they stand and add an `else` that only runs `sc config`. That would fix the first example but leave the paused service and the early pictures, and duplicate the command line once more. One helper with a direction flag keeps both branches in `rdbServiceY` down to a single call and puts the waiting rules side by side, where they are easy to compare.

The wait runs on the UI thread, so the dialog does not respond while a service is slow. Each wait is limited to 30 seconds, and a pending transition can add a second one, so the worst case is noticeable. A wait cursor makes it visible, and a `finally` restores it. A background worker would need the buttons locked and the rest of the save split up, which is more than this problem justifies. A service that reaches the state at once costs little beyond the short `sc` call.

Checks should cover the running service on manual start with Y, expecting `auto` afterwards and the plain success message. They should also cover the stopped service on `auto` with N, expecting `demand`; the paused service in both directions; and a service that never reaches `Running`, expecting the new message, unchanged pictures and a stored flag. A missing service should still save as it does now, because the helper is called only inside the existence check.

@@ -4,8 +4,8 @@
  * Run key for the autostart entry. InitControl then runs the radio click handlers so each input's
  * Enabled state matches its loaded switch. Save first validates the two interval boxes, then
  * writes every value back through DBCommon.SetSystemValue with a LogDal entry. It also starts or
- * stops the Windows service and sets its start mode, updates pictures on the parent FrmMain, and
- * adds or removes the Run entry.
+ * stops the Windows service, sets its start mode and waits for the result, updates pictures on
+ * the parent FrmMain, and adds or removes the Run entry. A service failure is reported last.
  */
 using System;
 using System.Data;
@@ -25,11 +25,16 @@
 	{
         /// <summary>
         /// Parent form whose controls named "picOpen" and "picServerStart" are cast to PictureBox
-        /// and given new images when Save starts or stops the service. Only the second constructor
-        /// sets it; the parameterless one leaves it null, and Save touches it only in the branches
-        /// that change the service state.
+        /// and given new images once the service has reached the state chosen in Save. Only the
+        /// second constructor sets it; the parameterless one leaves it null, and the images are
+        /// then skipped.
         /// </summary>
         private FrmMain _frmMain;
+
+        /// <summary>
+        /// Longest time, in seconds, that each single wait of the service step may take.
+        /// </summary>
+        private const int ServiceWaitSeconds = 30;
 
 		#region "--- Constructors ---"
 		/// <summary>
@@ -317,12 +322,9 @@
                 // Status is read only after ServiceIsExisted confirms that a service with this
                 // exact name is present.
                 ServiceController sController = new ServiceController(serviceName);
-                // Runs cmd.exe hidden with "/c sc config <name> start= <mode>". sc requires the
-                // space after "start=". The service name has no spaces, so no quoting is needed.
-                ProcessStartInfo startInfo_Notepad = new ProcessStartInfo();
-                startInfo_Notepad.FileName = "cmd.exe";
-                startInfo_Notepad.CreateNoWindow = false;
-                startInfo_Notepad.WindowStyle = ProcessWindowStyle.Hidden;
+                // Stays null unless the service could not be switched; reported after all the
+                // other settings have been saved.
+                string strServiceError = null;
 
                 if (rdbServiceY.Checked)
                 {
@@ -331,21 +333,7 @@
                     //通过关键字在系统服务中循环查找指定系统服务
                     if (ServiceIsExisted(serviceName))
                     {
-                        //如果服务已停止，开启该服务
-                        if (sController.Status != ServiceControllerStatus.Running)
-                        {
-                            // Start is requested only when the service exists and is not Running.
-                            // The start mode is switched to auto in this branch only, so a service
-                            // that is already running keeps its current mode.
-                            sController.Start();
-                            //修改显示图片
-                            ((PictureBox)_frmMain.Controls["picOpen"]).Image = global::EVMETOR.eShop.Tools.Properties.Resources.Open;
-                            ((PictureBox)_frmMain.Controls["picServerStart"]).Image = global::EVMETOR.eShop.Tools.Properties.Resources.SysServerStart;
-                            //自动启动参数
-                            string xstart = "auto";
-                            startInfo_Notepad.Arguments = "/c sc config " + serviceName + " start= " + xstart;
-                            Process.Start(startInfo_Notepad);
-                        }
+                        strServiceError = SwitchService(sController, true);
                     }
                 }
                 else
@@ -355,20 +343,7 @@
                     //如果服务正在运行，停止该服务
                     if (ServiceIsExisted(serviceName))
                     {
-                        if (sController.Status == ServiceControllerStatus.Running)
-                        {
-                            // Mirrors the start branch: only a running service is stopped and
-                            // switched to demand (manual) start, and the parent's pictures change
-                            // to the stopped images.
-                            sController.Stop();
-                            //修改显示图片
-                            ((PictureBox)_frmMain.Controls["picOpen"]).Image = global::EVMETOR.eShop.Tools.Properties.Resources.NoOpen;
-                            ((PictureBox)_frmMain.Controls["picServerStart"]).Image = global::EVMETOR.eShop.Tools.Properties.Resources.SysServerNoStart;
-                            //手动启动参数
-                            string xstart = "demand";
-                            startInfo_Notepad.Arguments = "/c sc config " + serviceName + " start= " + xstart;
-                            Process.Start(startInfo_Notepad);
-                        }
+                        strServiceError = SwitchService(sController, false);
                     }
                 }
                 // The flag is stored from the radio button whether or not the service exists or
@@ -414,8 +389,14 @@
                 localKey.Close();
                 rKey.Close();
 
-                // Reached only when every write, the service step and the registry step completed
-                // without an exception.
+                // Reached only when every write and the registry step completed without an
+                // exception; a failed service step is reported here instead of the success text.
+                if (strServiceError != null)
+                {
+                    MessageBox.Show("设置已保存，但监控服务切换失败：" + strServiceError, Gfunc.AppTitle);
+                    FileOper.WriteLog("监控服务切换失败，错误原因：" + strServiceError);
+                    return;
+                }
                 MessageBox.Show("保存成功！", Gfunc.AppTitle);
             }
 			catch (Exception ex)
@@ -451,6 +432,89 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 设置服务启动方式并启动或停止服务，等待服务到达目标状态后更新主界面图片
+        /// </summary>
+        /// <param name="sController">已确认存在的服务</param>
+        /// <param name="isStart">True：自动启动并运行； False：手动启动并停止</param>
+        /// <returns>失败原因；成功时为null</returns>
+        private string SwitchService(ServiceController sController, bool isStart)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(ServiceWaitSeconds);
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The mode comes first, because a disabled service cannot be started.
+                SetServiceStartMode(sController.ServiceName, isStart ? "auto" : "demand");
+
+                // A pending transition has to finish before the opposite one can be requested.
+                if (isStart)
+                {
+                    if (sController.Status == ServiceControllerStatus.StopPending)
+                    {
+                        sController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    }
+                    if (sController.Status == ServiceControllerStatus.Stopped)
+                    {
+                        sController.Start();
+                    }
+                    else if (sController.Status == ServiceControllerStatus.Paused)
+                    {
+                        sController.Continue();
+                    }
+                    sController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                else
+                {
+                    if (sController.Status == ServiceControllerStatus.StartPending)
+                    {
+                        sController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    }
+                    if (sController.Status != ServiceControllerStatus.Stopped && sController.Status != ServiceControllerStatus.StopPending)
+                    {
+                        sController.Stop();
+                    }
+                    sController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+
+                //修改显示图片
+                if (_frmMain != null)
+                {
+                    ((PictureBox)_frmMain.Controls["picOpen"]).Image = isStart ? Properties.Resources.Open : Properties.Resources.NoOpen;
+                    ((PictureBox)_frmMain.Controls["picServerStart"]).Image = isStart ? Properties.Resources.SysServerStart : Properties.Resources.SysServerNoStart;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 设置服务启动方式，失败时抛出异常
+        /// </summary>
+        private void SetServiceStartMode(string serviceName, string startMode)
+        {
+            // Runs cmd.exe hidden with "/c sc config <name> start= <mode>". sc requires the
+            // space after "start=". The service name has no spaces, so no quoting is needed.
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = "cmd.exe";
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            startInfo.Arguments = "/c sc config " + serviceName + " start= " + startMode;
+            using (Process process = Process.Start(startInfo))
+            {
+                if (!process.WaitForExit(ServiceWaitSeconds * 1000) || process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("无法设置服务启动方式(" + startMode + ")");
+                }
+            }
+        }
          
         /// <summary>
         /// 点击[取消]按钮事件
